Saving or deleting a client's equipment record always leaves the view with nothing selected. A user who saves a record and wants to go on with it must find it in the reloaded list again, and deleting one record also drops the selection of a different one.

Let a screen choose to stay on its record. After a save, the saved record should be selected as it is now stored. After a delete, the selection should survive if it is another stored record of the same client. Screens that do not ask for this must behave exactly as they do today.

Both write methods end with no record selected. SalvarOuAtualizarPorteiro reloads the list for the client in the DTO that GravarOuAtualizar returns, then sets View.Porteiro to null. ExcluirPorteiro sets View.Porteiro to null right after dao.Excluir and then reloads the list. Neither assignment has a condition, so a screen has no way to ask for anything else.

For a save this is awkward, because the record just written is the one the user most likely wants to look at or correct next. For a delete the loss can be plainly unnecessary. ExcluirPorteiro receives the record to delete as an argument, and nothing in it requires that argument to be the selected record. If the two differ, the selection is cleared although the selected record still exists.

I want this to be a choice of the screen, so I add a Boolean property, ManterSelecao, which is false unless someone sets it. A parameter on each write method is the obvious alternative, but it fits the caller less well. The form keeps one instance of this class in a readonly field and calls the save method without arguments from its own Salvar override, and the delete method from its Excluir override. With a property the form can state its preference once, and both existing calls compile and behave as they do now.

After a save with the property on, I select a copy read through RetornarPorCodigo rather than the object the view held before. The view then shows what was really stored, including any value that the write itself may have filled in. The save method already does this kind of lookup for the audit value: it asks for a Codigo above 0, reads the record, and accepts the result only if it is not null and also has a Codigo above 0. I move that rule into RetornaPorteiroGravado and use it for the audit value and for both selection cases, so there is a single definition of a stored record. The audit value itself does not change, and it is still read before the write.

Order matters in both methods. Assigning ListaPorteiros probably makes the form rebind its list, which could disturb a selection made earlier, so I assign the kept record after the reload. In the delete, the selected record has to be captured before View.Porteiro becomes null. RetornaSelecaoMantida does that at the start of the try block, and the existing clear and reload then run in their present order. The new assignment comes last, and only if there was something to keep.

Take a save of a record with Codigo 12 that belongs to client 7. Today the list is reloaded for client 7 and View.Porteiro ends as null. With ManterSelecao on, the list is reloaded in the same way and View.Porteiro ends as the stored copy of record 12. Now let record 12 be selected while record 15, also of client 7, is deleted. Today View.Porteiro ends as null here too, whereas with the property on it is cleared, the list is reloaded, and record 12 is selected again.

Some deletes must still end with no selection. If the deleted record is the selected one, the codes match and nothing is kept. If the selected record belongs to another client, it would not be in the reloaded list, so I do not keep it either. A selected record that has never been saved has no Codigo above 0, so the lookup returns null. The same happens if somebody else has removed the record in the meantime. Unsaved changes to the kept record are replaced by the stored values, but today's clear takes the record away from the view altogether, so this is no worse.

Two points need care. Selecting a newly inserted record depends on GravarOuAtualizar returning a DTO with the new Codigo. That is probably so, since the method already relies on that DTO for the client code, but it still has to be checked. If the code were missing, the selection would simply be cleared as it is now. Also, the extra read happens after the write, so a failure there raises an exception although the data is already stored. The list reload carries the same risk today, so I do not treat it separately.

A test should use a fake view that records its assignments. With the property left at false, it should pin that a save and a delete both end with a null Porteiro. With it set to true, it should check that a save ends on the stored copy and that the assignment follows the reload. The delete needs three cases: another record of the same client stays selected, the deleted record itself does not, and neither does a record of a different client. The header comment says that the selection is always cleared, so I correct that as well.

@@ -1,8 +1,9 @@
 /*
  * Handles a client's UTech equipment records: it loads them into the view, saves the record held
- * in the view's Porteiro property, and deletes a record passed in by the caller. Each method
- * creates its own DAO. After a write the list is reloaded for the affected client and the
- * selection is cleared. Exceptions are logged and rethrown, so the Boolean results are true
+ * in the view's Porteiro property, and deletes a record passed in by the caller. Each public
+ * method creates its own DAO. After a write the list is reloaded for the affected client and the
+ * selection is cleared, unless ManterSelecao is on and there is a stored record to stay on.
+ * Exceptions are logged and rethrown, so the Boolean results are true
  * whenever the methods return.
  */
 using Rennerio.Classes;
@@ -18,11 +19,39 @@
 	{
 		public PorteiroUTechNegocios(IPorteiroUTechView view) : base(view) { }
 
+		// When true, a save selects the stored copy of the saved record, and a delete keeps the
+		// selection if it is another stored record of the same client. When false (the default),
+		// every write clears the selection.
+		public Boolean ManterSelecao { get; set; }
+
 		public void RetornaPorteirosPorCliente(int pCodigoCliente)
 		{
             var dao = new PRO_PorteiroUTechDAO();
 
             this.View.ListaPorteiros = dao.RetornaListaPorCliente(pCodigoCliente);
+		}
+
+		// Returns the stored copy of a record, or null if it was never saved or no longer exists.
+		private PRO_PorteiroUTechDTO RetornaPorteiroGravado(PRO_PorteiroUTechDAO pDao, PRO_PorteiroUTechDTO pPorteiro)
+		{
+			if (!(pPorteiro?.Codigo > 0))
+				return null;
+
+			PRO_PorteiroUTechDTO gravado = pDao.RetornarPorCodigo(pPorteiro.Codigo);
+			return gravado?.Codigo > 0 ? gravado : null;
+		}
+
+		// Returns the selected record if it should stay selected once pExcluido is deleted,
+		// otherwise null.
+		private PRO_PorteiroUTechDTO RetornaSelecaoMantida(PRO_PorteiroUTechDTO pExcluido)
+		{
+			if (!this.ManterSelecao)
+				return null;
+
+			PRO_PorteiroUTechDTO selecionado = this.View.Porteiro;
+			Boolean mantem = selecionado != null && selecionado.Codigo != pExcluido.Codigo
+					&& selecionado.CodigoCliente == pExcluido.CodigoCliente;
+			return mantem ? selecionado : null;
 		}
 
 		public Boolean SalvarOuAtualizarPorteiro ()
@@ -35,19 +64,17 @@
 
                 // Existing records (Codigo 1 or more) have their stored copy serialized for the
                 // audit log before the write.
-                if (this.View.Porteiro?.Codigo > 0)
-                {
-                    PRO_PorteiroUTechDTO porteiroAntigo = dao.RetornarPorCodigo(this.View.Porteiro.Codigo);
-                    if (porteiroAntigo != null && porteiroAntigo.Codigo > 0)
-                        valorAntigo = RetornaLogObjeto(porteiroAntigo);
-                }
+                PRO_PorteiroUTechDTO porteiroAntigo = RetornaPorteiroGravado(dao, this.View.Porteiro);
+                if (porteiroAntigo != null)
+                    valorAntigo = RetornaLogObjeto(porteiroAntigo);
 
                 PRO_PorteiroUTechDTO retornoDTO = dao.GravarOuAtualizar(this.View.Porteiro, UsuarioConectado.NomeUsuario,
 						true, "CADASTRAR - EQUIP. UTECH", valorAntigo);
                 // The client code comes from the DTO that the DAO returns, not from the view's
                 // Porteiro.
                 RetornaPorteirosPorCliente(retornoDTO.CodigoCliente);
-                this.View.Porteiro = null;
+                // Assigned after the reload, so that the new list cannot disturb the selection.
+                this.View.Porteiro = this.ManterSelecao ? RetornaPorteiroGravado(dao, retornoDTO) : null;
 
                 retorno = true;
 			}
@@ -67,11 +94,16 @@
 			{
                 var dao = new PRO_PorteiroUTechDAO();
 
+                // Captured first, because the selection is cleared below.
+                PRO_PorteiroUTechDTO selecaoMantida = RetornaSelecaoMantida(pPorteiro);
+
                 dao.Excluir(pPorteiro, UsuarioConectado.NomeUsuario, true, "CADASTRAR - EQUIP. UTECH");
                 // Clearing the selection before the reload works here because the reload reads the
                 // client code from the pPorteiro argument.
                 this.View.Porteiro = null;
                 RetornaPorteirosPorCliente(pPorteiro.CodigoCliente);
+                if (selecaoMantida != null)
+                    this.View.Porteiro = RetornaPorteiroGravado(dao, selecaoMantida);
 
                 retorno = true;
 			}
